Once packages are queued for install, the only control a user has is cancelling them. There is no way to let the current install finish and hold the rest, or to bring a waiting package forward. Finished or unwanted entries also stay in the list for good.

The queue should support pausing between packages and resuming, reordering packages that are still waiting, and taking out entries that are not being installed, singly or all finished ones together. Views need to be told when any of this changes. A queue that uses none of it must install exactly as it does today.

The queue today offers two ways to influence a run: cancel one item, or stop everything. Stopping goes through the registration on the stop token, which calls CancelAll, so every waiting item ends as Cancelled together with the one being installed. Someone who only wants a break after the current package has to lose the rest of the list and queue it again. That is the main gap I want to close.

The second gap is order. Each pass of the run loop takes the first Pending item from the list, and Add appends to the end. The list order is therefore the install order, and nothing lets a user influence it after queueing. If the small tool they need now sits behind two large packages, the only way to reach it sooner is to cancel the others.

The third gap is that the list only grows. Items returns a copy, so a view cannot remove anything itself, and Cancel merely changes the state of an entry that stays where it is. All three gaps concern what the user can do with the list between installs, so I treat them as one feature.

For pausing I consider letting RunAsync return when the queue is paused, leaving the items Pending. That is simpler inside the loop, but it makes the caller responsible for starting a new run on resume, and whoever awaits RunAsync would take the return to mean the work is over. I prefer the loop to wait in place. IsRunning then stays true while held, and resuming needs no second RunAsync call. Such a call would return at once anyway, because a run is already in progress.

The wait needs a signal that cannot be lost. A SemaphoreSlim starting at zero suits this, because a release that arrives before the wait is kept. The loop reads the next item and the paused flag under the same lock, and if both are set it waits, then goes back to the top and looks again. A surplus permit costs one extra pass through the loop and nothing more. That makes it safe to release generously, and I never have to reason about whether somebody is waiting at that exact moment.

Three things must wake a held loop. Resume is the obvious one. Cancelling a waiting item is the second: if the user cancels the last Pending entry while paused, the loop has to notice that nothing is left and finish, or the caller's await would hang until someone resumes an empty queue. The third is the stop token. Its callback keeps calling CancelAll first and then always releases a permit, so the loop wakes even if CancelAll finds nothing Pending.

I do not pass the stop token to the wait itself. The loop could then wake before the CancelAll callback has run, and disposing the registration on the way out might drop that callback, leaving items Pending after a stop. With the release placed after CancelAll inside the callback, the permit that stop adds only appears once the cancelling is done. The loop condition then ends the run as it does now.

Take a concrete case: A is Running, B and C are Pending. With the present lines, stopping the run cancels A's token and turns B and C into Cancelled. With the new ones, Pause leaves A alone. When A is finished, the loop finds B, sees the flag and waits, with B and C still Pending. After Resume it finds B again and starts it, then C. If the user cancels both B and C during the hold, the loop wakes, finds no Pending item and breaks.

Pausing persists until Resume, even across runs. A RunAsync started on a paused queue with waiting items holds at once instead of installing. Clearing the flag at the end of a run would be the alternative, but then a pause requested just as the last package finishes would vanish silently. Since IsPaused is readable, a view can always show why nothing is moving.

Reordering only makes sense among Pending items. For a single step I swap with the nearest Pending neighbour in that direction, skipping rows in any other state, so every move that returns true really changes the install order. With A Done, B Running and C, D, E Pending, moving E to the front gives A, B, E, C, D, while moving it one step earlier gives A, B, C, E, D. Moving C earlier returns false, because only B and A stand before it and neither is waiting.

Removal has to respect the running install. Remove refuses a Running item, since its row is where the outcome shows up; the user cancels that first. A Pending item goes through Cancel before it leaves, so anyone still holding it sees it end as Cancelled, and a held loop is woken by the same path. The loop could take the item between the two steps, so I check again under the lock: if it has started by then, Remove returns false and the cancelled token is left to end it. Clearing finished entries can optionally keep those whose CanRetry is true, because a user may want to tidy away successes without losing the failures.

Removal forces one change in Retry. A view could still hold an entry that has been taken out, and resetting it to Pending would produce an item that claims to wait but that no loop will ever find. Retry therefore returns false when the item is not in the list. Strictly, this also refuses an item that was never added; today that is reset and reported as accepted, although it cannot run. I doubt any caller relies on that, but it is worth checking.

Changed carries a single item, which does not fit a new order or a pause. I add a separate parameterless event for the list and the paused flag, and raise it outside the lock so that a handler may read Items freely. Add raises it too, otherwise a view listening for membership would miss half the story; that is why the new item is now returned after the lock. Existing subscribers to Changed get no new kind of call from Add, Pause or a move. The automatic updater and the install window use only Classify, which I leave alone.

Tests should use a fake installer whose completion the test controls. They should pin down that a pause during A lets A finish and keeps B Pending, that Resume starts B, that both stop and cancelling the last waiting item end a held run, and that a leftover permit from an earlier Resume does not break through a later pause. The reorder example above, refusal to remove a Running item, both modes of clearing and Retry on a removed item complete the set. A run that never pauses should install in the same order as before.

@@ -9,6 +9,7 @@
 
 /// Hàng đợi cài: TỐI ĐA 1 tiến trình cài một thời điểm (không cài song song).
 /// Cancel một app không chạm app khác: mỗi item một CancellationTokenSource riêng.
+/// Có thể tạm dừng giữa hai gói, đổi thứ tự các gói đang chờ và dọn item khỏi danh sách.
 public sealed class SoftwareInstallQueue
 {
     private readonly List<SoftwareQueueItem> _items = new();
@@ -18,9 +19,18 @@
     private readonly Func<SoftwareQueueItem, string> _workDir;
     private readonly string _portableRoot;
     private bool _running;
+    private bool _paused;
+
+    // Wakes a run loop that is held by Pause. Permits are kept until used, so a release that comes
+    // before the wait is not lost; a surplus one only costs the loop an extra pass.
+    private readonly SemaphoreSlim _wake = new(0);
 
     /// Báo thay đổi trạng thái (handler dispatcher UI).
     public event Action<SoftwareQueueItem>? Changed;
+
+    /// Báo danh sách đổi (thêm, bớt, đổi thứ tự) hoặc đổi trạng thái tạm dừng.
+    /// Always raised outside the lock, so handlers can read Items.
+    public event Action? QueueChanged;
 
     /// Sau khi installer báo xong, query detector để xác minh máy thật có app — exit code ≠ sự thật.
     /// Không detector hoặc cài lỗi trước đó → không phí chạy dò lại.
@@ -41,22 +51,27 @@
     /// Returns a copy, so callers can enumerate while Add or the run loop changes the list.
     /// </summary>
     public IReadOnlyList<SoftwareQueueItem> Items { get { lock (_lock) return _items.ToList(); } }
+    /// Stays true while a run is held by Pause: the loop is still alive and waits for Resume.
     public bool IsRunning { get { lock (_lock) return _running; } }
+    /// True from Pause until Resume, also while the current item is still installing.
+    public bool IsPaused { get { lock (_lock) return _paused; } }
 
     /// Thêm một gói vào hàng đợi. Không cho thêm gói không cài tự động được hay gói đang chờ/chạy.
     /// Gác ở đây để mọi caller đều qua cùng một cửa.
     public SoftwareQueueItem? Add(PackageView v)
     {
         if (v is null || !v.CanQueue || !SoftwareCenterPlanner.IsAutoAction(v.Package.Action)) return null;
+        SoftwareQueueItem it;
         lock (_lock)
         {
             // Duplicates are checked by slug among Pending and Running items only. A finished,
             // failed or cancelled entry for the same slug does not block re-adding.
             if (_items.Any(x => x.Slug == v.Package.Slug && x.State is QueueState.Pending or QueueState.Running)) return null;
-            var it = new SoftwareQueueItem { View = v };
+            it = new SoftwareQueueItem { View = v };
             _items.Add(it);
-            return it;
-        }
+        }
+        QueueChanged?.Invoke();
+        return it;
     }
 
     private void Report(SoftwareQueueItem it) => Changed?.Invoke(it);
@@ -74,6 +89,9 @@
             it.LocalError = SoftwareInstallError.UserCancelled;
             it.State = QueueState.Cancelled;
             Report(it);
+            // A held loop has to look again: this may have been the last waiting item, and then
+            // the run is over.
+            if (IsPaused) _wake.Release();
         }
     }
 
@@ -83,10 +101,93 @@
         foreach (var it in Items) Cancel(it);
     }
 
+    /// Tạm dừng: gói đang cài chạy đến hết, các gói đang chờ giữ nguyên Pending.
+    /// Stays in force until Resume, even across runs.
+    public void Pause()
+    {
+        lock (_lock) { if (_paused) return; _paused = true; }
+        QueueChanged?.Invoke();
+    }
+
+    /// Chạy tiếp sau Pause. Does not start a run by itself; it only lets a held one go on.
+    public void Resume()
+    {
+        lock (_lock) { if (!_paused) return; _paused = false; }
+        _wake.Release();
+        QueueChanged?.Invoke();
+    }
+
+    /// Đổi chỗ một gói đang chờ với gói đang chờ liền trước (earlier) hoặc liền sau.
+    /// False when the item is not waiting or has no waiting neighbour on that side.
+    public bool Move(SoftwareQueueItem it, bool earlier)
+    {
+        lock (_lock)
+        {
+            var from = _items.IndexOf(it);
+            if (from < 0 || it.State != QueueState.Pending) return false;
+            var step = earlier ? -1 : 1;
+            var to = from + step;
+            // Rows that are not waiting are skipped, so every successful move changes the
+            // install order.
+            while (to >= 0 && to < _items.Count && _items[to].State != QueueState.Pending) to += step;
+            if (to < 0 || to >= _items.Count) return false;
+            (_items[from], _items[to]) = (_items[to], _items[from]);
+        }
+        QueueChanged?.Invoke();
+        return true;
+    }
+
+    /// Đưa một gói đang chờ lên đầu các gói đang chờ: gói kế tiếp được cài.
+    /// False when the item is not waiting or is already the next one.
+    public bool MoveToFront(SoftwareQueueItem it)
+    {
+        lock (_lock)
+        {
+            var from = _items.IndexOf(it);
+            if (from < 0 || it.State != QueueState.Pending) return false;
+            var first = _items.FindIndex(x => x.State == QueueState.Pending);
+            if (first < 0 || first >= from) return false;
+            // first lies before from, so taking the item out does not shift it.
+            _items.RemoveAt(from);
+            _items.Insert(first, it);
+        }
+        QueueChanged?.Invoke();
+        return true;
+    }
+
+    /// Bỏ một item khỏi danh sách. Đang Running thì không bỏ được (Cancel trước).
+    public bool Remove(SoftwareQueueItem it)
+    {
+        lock (_lock) { if (it.State == QueueState.Running || !_items.Contains(it)) return false; }
+        // A waiting item is cancelled first, so anyone still holding it sees a final state.
+        Cancel(it);
+        lock (_lock)
+        {
+            // The loop may have started it in between; then it keeps its row and its cancelled
+            // token ends the install.
+            if (it.State == QueueState.Running || !_items.Remove(it)) return false;
+        }
+        QueueChanged?.Invoke();
+        return true;
+    }
+
+    /// Dọn mọi item đã kết thúc, trả về số item đã bỏ. keepRetryable giữ lại item còn làm lại được.
+    public int ClearFinished(bool keepRetryable = false)
+    {
+        int removed;
+        lock (_lock)
+            removed = _items.RemoveAll(x => x.State is not (QueueState.Pending or QueueState.Running)
+                                            && !(keepRetryable && x.CanRetry));
+        if (removed > 0) QueueChanged?.Invoke();
+        return removed;
+    }
+
     /// Làm lại một item Warning/Failed/Cancelled — token mới (token đã Cancel không dùng lại được).
     public bool Retry(SoftwareQueueItem it)
     {
         if (!it.CanRetry || IsRunningItem(it)) return false;
+        // An item taken out of the list would turn Pending but never be found by the run loop.
+        lock (_lock) { if (!_items.Contains(it)) return false; }
         // A cancelled source cannot be reset, so the old one is disposed and a fresh one is
         // created for the retry.
         it.Cts.Dispose();
@@ -117,6 +218,7 @@
 
     /// Chạy hàng đợi: mỗi lần một gói Pending, cho đến khi hết item hoặc stop. Item tự xếp vào hàng
     /// sau khi chạy xong được lấy tiếp (vòng lặp), không chỉ snapshot lúc gọi.
+    /// Khi đang tạm dừng mà còn gói chờ, vòng lặp đợi Resume (hoặc stop) rồi mới lấy gói kế tiếp.
     public async Task RunAsync(CancellationToken stop = default)
     {
         // Only one run loop at a time; a second call returns at once instead of waiting for the
@@ -124,16 +226,30 @@
         lock (_lock) { if (_running) return; _running = true; }
         // Stopping the run cancels every item, not just the current one, so pending items end as
         // Cancelled.
-        using var reg = stop.Register(CancelAll);
+        // The release comes last and unconditionally, so a held loop also ends when there was
+        // nothing left to cancel.
+        using var reg = stop.Register(() => { CancelAll(); _wake.Release(); });
         try
         {
             while (!stop.IsCancellationRequested)
             {
                 SoftwareQueueItem? it;
                 // Takes the first Pending item on each pass, so items added or retried during the
-                // run are picked up in list order.
-                lock (_lock) it = _items.FirstOrDefault(x => x.State == QueueState.Pending);
+                // run are picked up in list order, and a reordered list takes effect at once.
+                bool held;
+                lock (_lock)
+                {
+                    it = _items.FirstOrDefault(x => x.State == QueueState.Pending);
+                    held = _paused;
+                }
                 if (it is null) break;
+                if (held)
+                {
+                    // The item stays Pending. After waking, everything is read again, because the
+                    // list, the pause and the stop token may all have changed.
+                    await _wake.WaitAsync().ConfigureAwait(true);
+                    continue;
+                }
                 it.State = QueueState.Running; Report(it);
                 var ct = it.Cts.Token;
                 SoftwareInstallResult? result = null;
